The status query form shows its result as two modal message boxes in a row: first the return-code message, then the buffer text. The user has to dismiss the first to see the second, and once both are closed the answer is gone. It cannot be compared with the index that produced it, or copied. The return code and the returned text should appear together on the form, stay visible and selectable until the next query, and be cleared when the index changes. A failed call should leave no stale answer. The inherited extended-info form should get the same behaviour.

Today `btnEnviar_Click` builds a 256-character `StringBuilder`, passes it to the virtual `Chamar` and gets back an int. It then calls `MessageBox.Show` twice, first with `Declaracoes.TrataRetorno(iRetorno)` and then with `strRetorno.ToString()`, both under the caption "Daruma DLL Framework". Each box is modal. The user therefore reads the code message, closes it, and only then sees the buffer. Nothing of the answer stays on the form afterwards.

This is the wrong shape for a form whose whole job is to read one field at a time. A user trying several indices in a row gets two dialogs per attempt. They cannot keep an answer beside the index that produced it. Copying the returned text means using the clipboard shortcut of the message box, if they even know it exists. The field index is the only input, so the natural layout keeps the index at the top and the answer underneath.

I want a result area below the two buttons. It has a "Retorno:" label with a single-line read-only box for the text from `TrataRetorno`, aligned with `txtIndice` at x 130 and width 238. Under that comes a "Resposta:" label and a multiline read-only box with a vertical scroll bar for the buffer, spanning the form's width (356 wide starting at x 12). Read-only text boxes give selection and copying for free, and the scroll bar covers a buffer of up to 256 characters. The form's `ClientSize` grows from 380 by 88 to 380 by 268. That is the bottom of the answer box at 136 + 120, plus the same 12-pixel margin the layout uses elsewhere. The new boxes take tab indices 3 and 4, after the existing 0 to 2, so the current tab order stays as it is.

I considered keeping the message boxes and only adding the on-form copy. That would keep both annoyances, the modal chain and the forced double dismissal, for no gain. I also considered a single box with both parts concatenated. Keeping the code and the buffer apart matches what the existing comments already promise, two boxes with the buffer shown even on failure. It also lets the user copy just the library's text without the interpretation of the code mixed in. So both dialogs go, and the two values go to `txtRetorno` and `txtResposta`.

The display stays in `btnEnviar_Click` and the library call stays in `Chamar`, so the split the file is built around still holds. The extended-info form only overrides `Chamar` and keeps the base click handler. It therefore gets the new result area without any change on its side, and its override signature is untouched. `txtIndice` stays protected and keeps its name and default text "1".

Two details matter for correctness. First, the boxes are cleared before the call. If `Chamar` throws, the exception still propagates exactly as before, since I add no catch, but the form no longer shows the answer of an earlier index as if it belonged to this attempt. The call may also block for a while against the device. I show the wait cursor around it with `Cursor.Current` and restore the default in a `finally`, so an exception cannot leave the cursor stuck.

Second, a multiline `TextBox` only breaks lines on CR LF, while a message box also breaks on a bare line feed. If the library writes lines separated by "\n" alone, they would run together in the new box. So I normalise: first "\r\n" becomes "\n", then every "\n" becomes `Environment.NewLine`. Normalising in that order avoids doubling carriage returns that are already there. Take a buffer holding "abc\ndef". The present code shows it on two lines in the second dialog. The new code puts "abc\r\ndef" in `txtResposta`, which also shows two lines. A lone "\r" is left alone. I have no sign the library produces one, and the box does not break a line on it.

The "buffer even when the code signals failure" promise carries over, because the buffer is always written into `txtResposta` whatever `iRetorno` is. A buffer the library never touched gives an empty string, so the answer box simply stays empty. The old comment said the same about an empty dialog.

There is one more consequence of the answer staying on screen. Once the user edits the index, the visible answer belongs to a different index than the one in the box. I hook `txtIndice.TextChanged` to clear both result boxes. The hook is attached in `InitializeComponent` right after `this.txtIndice.Text = "1"`, so setting the default does not fire it. By then the result boxes have already been created, because their constructors sit with the other control constructions at the top of the method. This handler is private and does not affect what the derived form can do.

Some comments become false and need mending. The header says the code and the buffer are shown "one after the other" and that derived forms keep "the two messages". It should now describe the two read-only boxes and say they are cleared when the index changes. The summary on `btnEnviar_Click` says the values are shown "in two boxes". That is still literally true, but it now refers to the form's boxes, so I reword it. The inline comment about dismissing the code first goes away, because there is nothing to dismiss any more.

As an example with the default index "1": today clicking Enviar shows the `TrataRetorno` text in one modal dialog, then the buffer in a second one, and the form is blank afterwards. With the change, one click fills "Retorno:" with that same `TrataRetorno` text and "Resposta:" with the buffer, and both stay put. Typing "2" over the index then empties both boxes until Enviar is pressed again. An empty index box still reaches the library unparsed, exactly as the comment in `Chamar` says, and whatever comes back is displayed.

A test of this form should pin down several things. After a call, `txtRetorno` holds exactly `TrataRetorno(iRetorno)` and `txtResposta` holds the buffer with bare line feeds turned into CR LF. Both boxes are empty after the index text changes. Both are empty when `Chamar` throws, and the exception still reaches the caller. A derived form that overrides `Chamar` with a stub sees its stubbed code and text in the same boxes, which confirms the extended-info form inherits the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads one field of the SAT status. The index typed in the box and a buffer go to the library,
- * then the return code and the buffer text are shown one after the other. The call sits in the
- * virtual Chamar, so derived forms keep the buffer, the two messages and the layout and change
- * only which library function runs.
+ * then the return code and the buffer text are shown together in two read-only boxes on the form,
+ * where they stay until the next call or until the index changes. The call sits in the virtual
+ * Chamar, so derived forms keep the buffer, the result boxes and the layout and change only which
+ * library function runs.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
         protected System.Windows.Forms.TextBox txtIndice;
         private System.Windows.Forms.Button btnEnviar;
         private System.Windows.Forms.Button btnFechar;
+        private System.Windows.Forms.Label lblRetorno;
+        private System.Windows.Forms.TextBox txtRetorno;
+        private System.Windows.Forms.Label lblResposta;
+        private System.Windows.Forms.TextBox txtResposta;
 
         public frm_rConsultarStatusEspecifico()
         {
@@ -48,6 +53,10 @@
             this.txtIndice = new System.Windows.Forms.TextBox();
             this.btnEnviar = new System.Windows.Forms.Button();
             this.btnFechar = new System.Windows.Forms.Button();
+            this.lblRetorno = new System.Windows.Forms.Label();
+            this.txtRetorno = new System.Windows.Forms.TextBox();
+            this.lblResposta = new System.Windows.Forms.Label();
+            this.txtResposta = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // lblIndice
             this.lblIndice.AutoSize = true;
@@ -60,6 +69,7 @@
             this.txtIndice.Size = new System.Drawing.Size(238, 20);
             this.txtIndice.TabIndex = 0;
             this.txtIndice.Text = "1";
+            this.txtIndice.TextChanged += new System.EventHandler(this.txtIndice_TextChanged);
             // btnEnviar
             this.btnEnviar.Location = new System.Drawing.Point(158, 48);
             this.btnEnviar.Name = "btnEnviar";
@@ -76,16 +86,44 @@
             this.btnFechar.Text = "Fechar";
             this.btnFechar.UseVisualStyleBackColor = true;
             this.btnFechar.Click += new System.EventHandler(this.btnFechar_Click);
+            // lblRetorno
+            this.lblRetorno.AutoSize = true;
+            this.lblRetorno.Location = new System.Drawing.Point(12, 91);
+            this.lblRetorno.Name = "lblRetorno";
+            this.lblRetorno.Text = "Retorno:";
+            // txtRetorno
+            this.txtRetorno.Location = new System.Drawing.Point(130, 88);
+            this.txtRetorno.Name = "txtRetorno";
+            this.txtRetorno.ReadOnly = true;
+            this.txtRetorno.Size = new System.Drawing.Size(238, 20);
+            this.txtRetorno.TabIndex = 3;
+            // lblResposta
+            this.lblResposta.AutoSize = true;
+            this.lblResposta.Location = new System.Drawing.Point(12, 117);
+            this.lblResposta.Name = "lblResposta";
+            this.lblResposta.Text = "Resposta:";
+            // txtResposta
+            this.txtResposta.Location = new System.Drawing.Point(12, 136);
+            this.txtResposta.Multiline = true;
+            this.txtResposta.Name = "txtResposta";
+            this.txtResposta.ReadOnly = true;
+            this.txtResposta.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtResposta.Size = new System.Drawing.Size(356, 120);
+            this.txtResposta.TabIndex = 4;
             // frm_rConsultarStatusEspecifico
             this.AcceptButton = this.btnEnviar;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnFechar;
-            this.ClientSize = new System.Drawing.Size(380, 88);
+            this.ClientSize = new System.Drawing.Size(380, 268);
             this.Controls.Add(this.lblIndice);
             this.Controls.Add(this.txtIndice);
             this.Controls.Add(this.btnEnviar);
             this.Controls.Add(this.btnFechar);
+            this.Controls.Add(this.lblRetorno);
+            this.Controls.Add(this.txtRetorno);
+            this.Controls.Add(this.lblResposta);
+            this.Controls.Add(this.txtResposta);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "frm_rConsultarStatusEspecifico";
@@ -97,16 +135,30 @@
 
         /// <summary>
         /// The library writes its answer into the 256-character buffer; the return code and the
-        /// buffer are shown in two boxes, the buffer even when the code signals failure.
+        /// buffer are shown together in the two read-only boxes of the form, the buffer even when
+        /// the code signals failure.
         /// </summary>
         private void btnEnviar_Click(object sender, EventArgs e)
         {
+            // The boxes are emptied first, so a call that fails with an exception leaves no
+            // result of an earlier call on the form.
+            txtRetorno.Clear();
+            txtResposta.Clear();
             StringBuilder strRetorno = new StringBuilder(256);
-            int iRetorno = Chamar(strRetorno);
-            MessageBox.Show(Declaracoes.TrataRetorno(iRetorno), "Daruma DLL Framework");
-            // This shows after the code message, so the user dismisses the code first; a buffer
-            // left untouched shows as an empty box.
-            MessageBox.Show(strRetorno.ToString(), "Daruma DLL Framework");
+            int iRetorno;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                iRetorno = Chamar(strRetorno);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            txtRetorno.Text = Declaracoes.TrataRetorno(iRetorno);
+            // A buffer left untouched leaves the box empty. Bare line feeds from the library are
+            // turned into the line breaks the box shows.
+            txtResposta.Text = strRetorno.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -120,6 +172,16 @@
             return Declaracoes.rConsultaStatusEspecifico_SAT_Daruma(txtIndice.Text, strRetorno);
         }
 
+        /// <summary>
+        /// A result read for another index would be misleading next to the new one, so both
+        /// result boxes are emptied as soon as the index changes.
+        /// </summary>
+        private void txtIndice_TextChanged(object sender, EventArgs e)
+        {
+            txtRetorno.Clear();
+            txtResposta.Clear();
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
